Pattern 2 describes the same things more than once. The rules for an end output (range, tenths encoding, default) are written out in full for the first output and again for the optional second one. The pattern header cell is spelled out in both the pattern table and the step table, and every plain row repeats the same create-then-add pair. Anyone who adjusts a rule has to find each copy, and a missed one makes the two outputs disagree. Each rule should be stated once for pattern 2, with registers, row order, captions, accepted values, defaults and bytes exactly as today.

The pattern 2 tables are built from long inline definitions, and several of those are the same definition written twice. The clearest case is the end output. The cell at 49044 and the cell at 49045 each carry their own editor factory, validator, encoder, decoder and default, and when I compare them piece by piece the only thing that differs is the register number. Even the existing comment on the first cell says it has the same tenths encoding, range and default as the second.

That comment is really the symptom. It asks a reader to keep two blocks in step by hand, and nothing in the code makes them stay that way. If the upper bound of 105 moves in one validator and not in the other, both still compile, and a value the first output accepts is refused by the second. The second cell is also built only when _adjustment2 is not Non, so a mismatch would stay hidden on any device without a second adjustment output.

The pattern header cell has the same problem on a smaller scale. Both the pattern table and the step table attach a PatternType cell on 49003 with the same label, the same accept-everything validator, the same encoder, and a decoder that returns PTN2 whatever it is given. Only the copy in the pattern table explains why the decoder ignores its bytes; the copy in the step table says nothing about it.

Then there are the plain rows. Each is constructed with a table, a name and a caption and is then passed to table.Rows.Add on the next line. Forgetting the second half gives a row object that exists but was never added to the table, and nothing in the compiler would complain. Ten rows across the two tables follow this pair, so I want creating and adding to be a single step.

My plan is three small private methods in the same region: one that adds a captioned row and returns it, one that builds the header cell, and one that builds an end output cell for a given register. The table methods then read as a list of what is in the table, and the rules sit in one place each. I put Pattern2 in every name because this is a partial class, and other parts probably have similar needs and may already use more general names. Whether those parts should share these methods is a separate question, and I leave it alone.

I consider a loop over the two end outputs instead, but it fits badly. The second row is conditional and has to be added before the PatternLink row, while the first cell is attached much later in the method. A loop would need to carry the condition, the caption and the row around just to save one call. A method that takes the register leaves the order of rows and the condition exactly where they are now.

The type of the register parameter needs some care. Today 49044 and 49045 are literals handed straight to the ConfigDataCell constructor, and a constant converts to whatever integer type fits. A parameter is not a constant, so an int would fail to compile if the constructor takes a ushort. I choose ushort: both numbers fit, the literals convert at the call, and the value widens implicitly if the constructor takes an int.

Inside the end output method, the value short.MaxValue / 10m appears in two roles, as the exception in the validator and as the default. Those two have to agree, otherwise the default would fail its own validation. I name it once as a local constant and use it in both spots. It is still a decimal 3276.7, so the comparison and the default keep their meaning.

Working an example through: with the present code, 50.5 entered for the second output passes the -5 to 105 check, is multiplied to 505 and cast to a short, and reading 505 back divides by 10.0m and gives 50.5. Under the shared method the same expressions run with register 49045, so the result is again 505 and 50.5. The first output goes through the same method with 49044 and cannot differ except in where it is read and written.

The edges behave the same too. A value of 105.1 is out of range and is not 3276.7, so both the present validators and the shared one refuse it. The default 3276.7 is accepted by the second half of the condition and encodes as 32767. A value such as 50.55 becomes 505.5 and the cast cuts it to 505; that is today's behaviour for both outputs, and I keep it, because changing what is sent to the device is not part of this work.

Each call must return a fresh cell. The header cell is attached to two different tables, and the two end outputs hold separate values, so handing back one shared instance would tie them together. Building a new ConfigDataCell on every call keeps what happens now, where each place has its own object, and the PatternCell assignment in the step table still picks up that table's own header cell.

Row order is what the rest of the pattern table depends on for display, so I keep the calls in the present sequence: StepCount, StartType, StartSV, EndOutput1, then EndOutput2 when it applies, then PatternLink. In the step table the SV, time and parameter rows receive no cells, so their return values are not needed and I call the method without keeping the result. The header rows stay as they are, since they pass an extra true to the constructor and I would rather not assume what the default for that argument is.

Callers see nothing new. The DB600Device constructor assigns _pattern2Table from GetPattern2StepTable and then _pattern2GenTable from GetPattern2Table, and both keep their signatures and return type. The explanatory comments move with the rules they describe, the comparison between 49044 and 49045 goes away because there is no second copy to compare with, and the opening comment gains a sentence saying where the shared pieces are.

A test should pin the outcome and leave the helpers alone. With _adjustment2 set to Non, the pattern table has no EndOutput2 row; with any other value that row sits directly between EndOutput1 and PatternLink. For each end output present I would check that -5, 105 and 3276.7 validate, that -5.1 and 105.1 do not, and that 50.5 survives encoding and decoding. For the header cells, it is enough that both tables decode arbitrary bytes to PTN2 and that changing one table's cell object leaves the other's untouched.

@@ -5,7 +5,8 @@
  * an editor factory, a validator, an encoder to bytes and a decoder from bytes. The pattern table
  * shares _pattern2Table's graph, so the start SV cell drives the graph's first step. The step
  * count cell is also shared with _pattern2Table, and StepChanged resets _pattern2Table's default
- * step provider.
+ * step provider. The end output cells, the pattern header cells and the plain rows each come from
+ * one shared method at the end of this region.
  */
 namespace NorroRio.ProjectARC.DB6Series
 {
@@ -40,54 +41,23 @@
             table.Cols.Add(col2);
             var row1 = new ConfigDataRow(table, @"Header", true) { Caption = string.Empty };
             table.Rows.Add(row1);
-            var row2 = new ConfigDataRow(table, @"StepCount") { Caption = Resources.DB600Device_RowCaption_StepCount };
-            table.Rows.Add(row2);
-            var row3 = new ConfigDataRow(table, @"StartType") { Caption = Resources.DB600Device_RowCaption_PVStart };
-            table.Rows.Add(row3);
-            var row4 = new ConfigDataRow(table, @"StartSV") { Caption = Resources.DB600Device_RowCaption_StartSV };
-            table.Rows.Add(row4);
-            var row5 = new ConfigDataRow(table, @"EndOutput1") { Caption = Resources.DB600Device_RowCaption_EndOutput };
-            table.Rows.Add(row5);
+            var row2 = AddPattern2Row(table, @"StepCount", Resources.DB600Device_RowCaption_StepCount);
+            var row3 = AddPattern2Row(table, @"StartType", Resources.DB600Device_RowCaption_PVStart);
+            var row4 = AddPattern2Row(table, @"StartSV", Resources.DB600Device_RowCaption_StartSV);
+            var row5 = AddPattern2Row(table, @"EndOutput1", Resources.DB600Device_RowCaption_EndOutput);
 
             // The second end output row and its cell at 49045 exist only when _adjustment2 is not
             // Non.
             if (_adjustment2 != AdjustmentOutputType.Non)
             {
-                var row6 = new ConfigDataRow(table, @"EndOutput2") { Caption = Resources.DB600Device_RowCaption_EndOutput2 };
-                table.Rows.Add(row6);
-
-                // Values are stored in tenths: 50.5 passes the -5 to 105 check and encodes as the
-                // short 505, and reading 505 back gives 50.5.
-                table[col2, row6] = new ConfigDataCell<EndCellObject>(49045,
-                AnalogReadWriteFunction,
-                () => GetEndCellObjectEditor(),
-                r => r.Value.InRange(-5, 105) || r.Value == short.MaxValue / 10m,
-                r => ReverseCommand(BitConverter.GetBytes((short)(r.Value * 10))),
-                r => new EndCellObject
-                {
-                    Value = BitConverter.ToInt16(ReverseCommand(r), 0) / 10.0m
-                })
-                {
-                    // The default 3276.7 is the one value outside -5 to 105 that validates, and
-                    // times ten it encodes as short.MaxValue, 32767.
-                    DefaultValue = new EndCellObject { Value = short.MaxValue / 10m }
-                };
+                var row6 = AddPattern2Row(table, @"EndOutput2", Resources.DB600Device_RowCaption_EndOutput2);
+                table[col2, row6] = GetPattern2EndOutputCell(49045);
             }
 
-            var row7 = new ConfigDataRow(table, @"PatternLink") { Caption = Resources.DB600Device_RowCaption_LinkedPattern };
-            table.Rows.Add(row7);
+            var row7 = AddPattern2Row(table, @"PatternLink", Resources.DB600Device_RowCaption_LinkedPattern);
 
             //Pattern Type
-            table[col1, row1] = new ConfigDataCell<PatternType>(49003, AnalogReadWriteFunction,
-                () => new Label { Text = PatternType.PTN2.GetDisplayName() },
-                r => true,
-                r => ReverseCommand(BitConverter.GetBytes(r.GetCode())),
-                r => PatternType.PTN2)
-            {
-                // The decoder ignores the bytes and the validator accepts anything, so this header
-                // cell always reads back as PTN2, matching its default.
-                DefaultValue = PatternType.PTN2
-            };
+            table[col1, row1] = GetPattern2HeaderCell();
             //Start Type
             table[col2, row3] = new ConfigDataCell<PVStartType>(49042, AnalogReadWriteFunction,
                 () => GetComboBox<PVStartType>(r => r.GetDisplayName()),
@@ -152,20 +122,7 @@
             };
             table[col2, row2] = _pattern2StepCountCell;
             //EndOutputp1
-            table[col2, row5] = new ConfigDataCell<EndCellObject>(49044,
-                AnalogReadWriteFunction,
-                () => GetEndCellObjectEditor(),
-                r => r.Value.InRange(-5, 105) || r.Value == short.MaxValue / 10m,
-                r => ReverseCommand(BitConverter.GetBytes((short)(r.Value * 10))),
-                r => new EndCellObject
-                {
-                    Value = BitConverter.ToInt16(ReverseCommand(r), 0) / 10.0m
-                })
-            {
-                // Same tenths encoding, range and 3276.7 default as the second end output cell at
-                // 49045.
-                DefaultValue = new EndCellObject { Value = short.MaxValue / 10m }
-            };
+            table[col2, row5] = GetPattern2EndOutputCell(49044);
             //PatternLink
             table[col2, row7] = new ConfigDataCell<LinkPatternType>(49043,
                 AnalogReadWriteFunction,
@@ -193,24 +150,13 @@
             var row1 = new ConfigDataRow(table, @"Header", true) { Caption = string.Empty };
             table.Rows.Add(row1);
             // The SV, time and parameter rows get no cells in this method.
-            var row2 = new ConfigDataRow(table, @"SV") { Caption = @"SV" };
-            table.Rows.Add(row2);
-            var row3 = new ConfigDataRow(table, @"HourOrMinite") { Caption = Resources.DB600Device_RowCaption_Time_HourOfMinute };
-            table.Rows.Add(row3);
-            var row4 = new ConfigDataRow(table, @"MiniteOrSecond") { Caption = Resources.DB600Device_RowCaption_Time_MinuteOfSecond };
-            table.Rows.Add(row4);
-            var row5 = new ConfigDataRow(table, @"ExecuteParamNo") { Caption = Resources.DB600Device_RowCaption_Execution8ParameterNumber };
-            table.Rows.Add(row5);
+            AddPattern2Row(table, @"SV", @"SV");
+            AddPattern2Row(table, @"HourOrMinite", Resources.DB600Device_RowCaption_Time_HourOfMinute);
+            AddPattern2Row(table, @"MiniteOrSecond", Resources.DB600Device_RowCaption_Time_MinuteOfSecond);
+            AddPattern2Row(table, @"ExecuteParamNo", Resources.DB600Device_RowCaption_Execution8ParameterNumber);
 
             //PatternNumber
-            table[col1, row1] = new ConfigDataCell<PatternType>(49003, AnalogReadWriteFunction,
-                () => new Label { Text = PatternType.PTN2.GetDisplayName() },
-                r => true,
-                r => ReverseCommand(BitConverter.GetBytes(r.GetCode())),
-                r => PatternType.PTN2)
-            {
-                DefaultValue = PatternType.PTN2
-            };
+            table[col1, row1] = GetPattern2HeaderCell();
             // The StepCell set next always encodes two zero bytes and decodes to 0, whatever the
             // step.
             table.PatternCell = table[col1, row1];
@@ -225,6 +171,60 @@
             return table;
         }
 
+        /// <summary>
+        /// Creates a captioned row and appends it to the table, so the call order is the display
+        /// order.
+        /// </summary>
+        private ConfigDataRow AddPattern2Row(ConfigDataProgramTable table, string name, string caption)
+        {
+            var row = new ConfigDataRow(table, name) { Caption = caption };
+            table.Rows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Builds a new pattern header cell; each pattern 2 table gets its own instance.
+        /// </summary>
+        private ConfigDataCell<PatternType> GetPattern2HeaderCell()
+        {
+            return new ConfigDataCell<PatternType>(49003, AnalogReadWriteFunction,
+                () => new Label { Text = PatternType.PTN2.GetDisplayName() },
+                r => true,
+                r => ReverseCommand(BitConverter.GetBytes(r.GetCode())),
+                r => PatternType.PTN2)
+            {
+                // The decoder ignores the bytes and the validator accepts anything, so this header
+                // cell always reads back as PTN2, matching its default.
+                DefaultValue = PatternType.PTN2
+            };
+        }
+
+        /// <summary>
+        /// Builds a new end output cell for the given register. Both end outputs share the range,
+        /// the encoding and the default defined here.
+        /// </summary>
+        private ConfigDataCell<EndCellObject> GetPattern2EndOutputCell(ushort register)
+        {
+            // The default 3276.7 is the one value outside -5 to 105 that validates, and times ten
+            // it encodes as short.MaxValue, 32767.
+            const decimal defaultOutput = short.MaxValue / 10m;
+
+            // Values are stored in tenths: 50.5 passes the -5 to 105 check and encodes as the
+            // short 505, and reading 505 back gives 50.5.
+            return new ConfigDataCell<EndCellObject>(register,
+                AnalogReadWriteFunction,
+                () => GetEndCellObjectEditor(),
+                r => r.Value.InRange(-5, 105) || r.Value == defaultOutput,
+                r => ReverseCommand(BitConverter.GetBytes((short)(r.Value * 10))),
+                r => new EndCellObject
+                {
+                    Value = BitConverter.ToInt16(ReverseCommand(r), 0) / 10.0m
+                })
+            {
+                DefaultValue = new EndCellObject { Value = defaultOutput }
+            };
+        }
+
         #endregion
     }
 }
